The subtitle checker test only tries a row with one timing too many. A row with too few timings is just as broken, since a line of text is left without a time, yet nothing pins that the checker reports it. Nor does the test require a faulty row to withhold the all-clear message. Cover both, and confirm the data checks clean again afterwards.

The test first expects "NO ERRORS!" from the subtitles run on unchanged data, then takes the DS_sound_check row, appends 3f to its timings and expects the LENGTH MISMATCH line with "Content: 2" and "Timings: 3". That is the only faulty shape it tries. A checker that compared with "more timings than contents" instead of "not equal" would pass today, although a row short of a timing is the likelier slip when somebody adds a line of text and forgets its time.

The second gap is in what the faulty run is allowed to print. The present assertion only looks for the mismatch line, so a checker that logged it and still finished with "NO ERRORS!" would also pass. Anyone glancing at the final verdict would then be misled, so I want each faulty run to lack that text. This rests on "NO ERRORS!" being a single verdict for the whole run, which is probably so given how the clean case reads, but the checker's code still has to be checked for it.

Trying a second shape means altering the shared row twice, and each time the original array has to come back even if the run throws. Copying the try and finally block would work, but it gives two places where the restore can be forgotten. I prefer a small helper next to Logged, CheckWithTimings, which takes the row and the array to try, swaps it in, returns the console output and restores in its finally. A theory with inline counts is another option, but it would repeat the clean run for every case and need a rule for building an array from a count, where Concat and Take at the call say plainly what is wrong with the row.

With values: the row has two contents and, since it checks clean, two timings. Under the present lines only the three-timing array is tried, giving "Content: 2\tTimings: 3". Under the new lines that case stays with the same expected text, and Take(1) adds an array of one, for which I expect "Content: 2\tTimings: 1". Both outputs must also be free of "NO ERRORS!". The short array carries one risk: if the checker goes on to walk the contents after reporting, it could index past the single timing and throw. The test would then fail for a good reason, because a checker should survive the data it exists to catch.

Finally I run the check once more on the restored row and expect "NO ERRORS!" again. This ties the mismatches to the swapped arrays and proves the helper leaves the shared sheet data as it was, which matters because later runs read the same row. Assertions move out of the try block, which is harmless: the helper has already restored the timings by the time any of them can fail.

@@ -40,6 +40,16 @@
 		return w.ToString();
 	}
 
+	/// <summary>The output of the subtitles check while the row holds the given timings.</summary>
+	static string CheckWithTimings(DSubtitles row, float[] timings)
+	{
+		float[] old = row.timings;
+		row.timings = timings;
+		// The finally restores the array because later runs read the same row.
+		try { return Logged(() => Program.Main(new[] { "subtitles" })); }
+		finally { row.timings = old; }
+	}
+
 	[Fact]
 	public void VoiceRunsForItsSubtitlesAndBlocksMarkedSounds()
 	{
@@ -187,15 +197,18 @@
 		Assert.Contains("NO ERRORS!", Logged(() => Program.Main(new[] { "subtitles" })));
 
 		DSubtitles row = UnitySheetsData.Subtitles["DS_sound_check"];
-		float[] timings = row.timings;
 		// Adding a third timing to a row with two contents produces the logged mismatch, and the
-		// finally restores the array because later runs read the same row.
-		row.timings = timings.Concat(new[] { 3f }).ToArray();
-		try
-		{
-			string log = Logged(() => Program.Main(new[] { "subtitles" }));
-			Assert.Contains("LENGTH MISMATCH! ID: DS_sound_check\t\t\tContent: 2\tTimings: 3", log);
-		}
-		finally { row.timings = timings; }
+		// run no longer claims to be free of errors.
+		string log = CheckWithTimings(row, row.timings.Concat(new[] { 3f }).ToArray());
+		Assert.Contains("LENGTH MISMATCH! ID: DS_sound_check\t\t\tContent: 2\tTimings: 3", log);
+		Assert.DoesNotContain("NO ERRORS!", log);
+
+		// A content left without a timing is a mismatch as well.
+		log = CheckWithTimings(row, row.timings.Take(1).ToArray());
+		Assert.Contains("LENGTH MISMATCH! ID: DS_sound_check\t\t\tContent: 2\tTimings: 1", log);
+		Assert.DoesNotContain("NO ERRORS!", log);
+
+		// With its own timings back, the row passes again.
+		Assert.Contains("NO ERRORS!", Logged(() => Program.Main(new[] { "subtitles" })));
 	}
 }
